Several controllers in the list are really another controller in a different form: the plain one, the same one behind ENI, an "Open" or "Ascii" flavour, a numbered model. Nothing records that. The link shows only in member names and display texts, so any code that wants to treat such controllers alike has to spell out every one and remember it when the list grows.

We want the controller list itself to state which controller each variant belongs to, and code to be able to ask for a controller's base and for a base's variants. Existing numbers, display texts and selectable entries must stay as they are.

The enum today gives each member two things: a number and a Description. That is enough to pick a controller and store it, but it says nothing about how members relate to each other. Four members begin with ENI_, one ends in _OPEN, one ends in _ASCII and two carry a model number, and in each case the name points back at a plainer member. That fact exists only for a human reader.

This matters for code that decides by controller. I know that GetAdvancedRules in the validation UI service takes an EnumController, and that the validation library switches on individual members such as COMPACT_LOGIX_5300. Code of that shape can only treat a variant like its base by naming both. If someone forgets one, the compiler stays silent and the variant probably falls through to whatever the default is.

The cheapest workaround would be to derive the relation from the text, for example by cutting "ENI: " off a description and looking up the rest. I don't want that. Descriptions are display strings, and a wording change would then silently alter behaviour. It would also cover only the ENI members, because "Modbus Ascii" and "SLC 5/05 Open" put their distinguishing part at the end, and the numbered models have no separator to cut at.

Another option is a switch in a helper that maps each variant to its base. It would work, but it puts the knowledge away from the member it describes, and a person adding a controller would have to know that the helper exists. The file already has a convention for facts about a member: an attribute directly above it. So I follow that with a second attribute, VariantOf, whose argument is the base member. Because the argument is an EnumController and not a string, a misspelt base fails to compile.

I mark eight members: MODBUS_ASCII, SLC_5_05_OPEN, the four ENI_ members and the two numbered models that follow them. Each takes the base that its own name contains. I leave PLC_5_FAMILY alone on purpose. Its name reads as a group and not as one form of a single controller, so calling it a variant of PLC_5 would be a guess, and a wrong mark is worse than none.

The relation is one level deep. None of the eight marked members is itself named as a base, so following one step always reaches the end. I could follow the marks repeatedly until none is left, but then two members marked as variants of each other would loop forever, and nothing in the list needs a chain. I state the rule in the comment on the attribute instead, so that whoever adds a member names the plain controller and not another variant.

For reading the marks I use a small static class, ControllerVariants. It goes through the public static fields of the enum once and keeps a dictionary from variant to base. Asking for static fields matters, since an enum type also has an instance field holding its value, and that one is not a member. GetBase looks a controller up and hands back the same controller when there is no entry. That makes it safe to call on anything: an unmarked member, or even a number with no member behind it, simply comes back unchanged, and the caller needs no special case.

GetVariants answers the opposite question. It walks the values of the enum and collects those whose recorded base is the one asked for. The result is ordered by number, does not include the base itself, and is a fresh list each time, so a caller can change it without affecting anyone else. A controller with no variants gives an empty list, and so does a variant, which follows from the one-level rule. I write these as ordinary static methods and not extension methods, because I would have to check which framework version the library targets before relying on the latter.

Two examples show the difference. Take MODBUS_ASCII, number 18. Under the present lines all that can be read from it is 18 and "Modbus Ascii"; comparing it with MODBUS gives false, and that is the end of it. With the mark in place GetBase returns MODBUS for it, and GetVariants for MODBUS returns a list with the single entry MODBUS_ASCII. Take ENI_MICROLOGIX, number 26: its base becomes MICROLOGIX, and the variants of MICROLOGIX come back as 26, 30 and 31, in that order. COMPACT_LOGIX_5300 carries no mark, so GetBase returns it as it is.

What has to stay put is just as important. No number changes and no Description changes, so saved values and texts keep their meaning, and a switch on individual members compiles and decides as before. Direct equality between a variant and its base also stays false; only code that asks for the base sees them together. ControllerEnumConverter is the one piece that still has to be checked: it probably looks for DescriptionAttribute specifically, in which case a second, unrelated attribute on a member is invisible to it. VariantOfAttribute derives straight from Attribute to keep it that way.

The comments need to keep up. The file header and the enum summary describe only the descriptions and the converter, so both gain a sentence about variants. The remark above COMPACT_LOGIX_5300 tells people what a new member needs, and that is exactly where someone will look, so it also mentions VariantOf. There is one pitfall I accept: two marked members sharing one number would make the dictionary refuse the second, and the class would fail on first use. The text mapping depends on members being distinct anyway, so a loud failure suits me.

A test should pin down the eight pairs explicitly, so that a dropped or misdirected mark is noticed. It should check that an unmarked member and an undefined number both come back from GetBase unchanged, that the list for MICROLOGIX has the order above, and that a variant has no variants of its own. One general check is worth having too: for every value of the enum, applying GetBase twice gives the same result as applying it once. That guards the one-level rule as the list grows. A round trip of each marked member through its description would confirm the converter is undisturbed.

@@ -1,16 +1,22 @@
 /*
  * Lists the controller models a device can be set to, each tagged with a display description; a
  * type converter maps those descriptions to and from the members when the enum is edited or stored
- * as text.
+ * as text. A member that is a variant of another member also names that member, and
+ * ControllerVariants looks the relation up in both directions.
  */
 using JALROTIX.PVcValidationLibrary.TypeConverters ;
+using System ;
+using System.Collections.Generic ;
 using System.ComponentModel ;
+using System.Reflection ;
 
 namespace JALROTIX.PVcValidationLibrary.Enumerations
 {
     /// <summary>
     /// ControllerEnumConverter matches text against these Description strings ignoring case, so
     /// each description should stay unique, even by case, for text to map back to one member.
+    /// VariantOf marks a member as a variant of another one; both keep their own number and
+    /// description and can still be chosen separately.
     /// </summary>
     [TypeConverter(typeof(ControllerEnumConverter))]
     public enum EnumController 
@@ -61,6 +67,7 @@
         DYNAMIC_FLUID_METER = 17,
 
         [Description("Modbus Ascii")]
+        [VariantOf(EnumController.MODBUS)]
         MODBUS_ASCII = 18, 
 
         [Description("Flow Computers")]
@@ -73,27 +80,34 @@
         MICRO800 = 22, 
 
         [Description("SLC 5/05 Open")]
+        [VariantOf(EnumController.SLC_5_05)]
         SLC_5_05_OPEN = 24, 
 
         [Description("PLC-5 Family")]
         PLC_5_FAMILY = 25, 
 
         [Description("ENI: MicroLogix")]
+        [VariantOf(EnumController.MICROLOGIX)]
         ENI_MICROLOGIX = 26, 
 
         [Description("ENI: SLC 500 Fixed I/O")]
+        [VariantOf(EnumController.SLC_500_FIXED_IO)]
         ENI_SLC_500_FIXED_IO = 27, 
 
         [Description("ENI: SLC 500 Modular I/O")]
+        [VariantOf(EnumController.SLC_500_MODULAR_IO)]
         ENI_SLC_500_MODULAR_IO = 28, 
 
         [Description("ENI: PLC-5")]
+        [VariantOf(EnumController.PLC_5)]
         ENI_PLC_5 = 29, 
 
         [Description("MicroLogix 1100")]
+        [VariantOf(EnumController.MICROLOGIX)]
         MICROLOGIX_1100 = 30, 
 
         [Description("MicroLogix 1400")]
+        [VariantOf(EnumController.MICROLOGIX)]
         MICROLOGIX_1400 = 31, 
 
         [Description("Mailbox")]
@@ -110,9 +124,68 @@
 
         /// <summary>
         /// A new member needs a Description, otherwise converting it to text throws.
+        /// It needs VariantOf as well if it is a variant of another member.
         /// </summary>
         [Description("CompactLogix 5300")]
         COMPACT_LOGIX_5300 = 37, 
 
     }
+
+    /// <summary>
+    /// Marks a controller as a variant of another one. The relation is one level deep, so the
+    /// controller named here must not be marked as a variant itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class VariantOfAttribute : Attribute
+    {
+        public readonly EnumController BaseController ;
+
+        public VariantOfAttribute(EnumController baseController)
+        {
+            BaseController = baseController ;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the relation that the VariantOf marks on EnumController describe.
+    /// </summary>
+    public static class ControllerVariants
+    {
+        private static readonly Dictionary<EnumController, EnumController> baseByVariant = ReadMarks() ;
+
+        /// <summary>
+        /// Returns the controller that the given one is a variant of, or the given one itself.
+        /// </summary>
+        public static EnumController GetBase(EnumController controller)
+        {
+            EnumController baseController ;
+            return baseByVariant.TryGetValue(controller, out baseController) ? baseController : controller ;
+        }
+
+        /// <summary>
+        /// Returns the variants of the given controller by ascending number, without itself.
+        /// </summary>
+        public static IList<EnumController> GetVariants(EnumController controller)
+        {
+            List<EnumController> variants = new List<EnumController>() ;
+            foreach (EnumController candidate in Enum.GetValues(typeof(EnumController)))
+            {
+                if (candidate != controller && GetBase(candidate) == controller)
+                    variants.Add(candidate) ;
+            }
+            return variants ;
+        }
+
+        private static Dictionary<EnumController, EnumController> ReadMarks()
+        {
+            Dictionary<EnumController, EnumController> bases = new Dictionary<EnumController, EnumController>() ;
+            foreach (FieldInfo field in typeof(EnumController).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                VariantOfAttribute mark = (VariantOfAttribute)Attribute.GetCustomAttribute(field, typeof(VariantOfAttribute)) ;
+                if (mark != null)
+                    bases.Add((EnumController)field.GetValue(null), mark.BaseController) ;
+            }
+            return bases ;
+        }
+    }
 }
